When a journal holds lines in several currencies, the form shows only one debit, credit and balance figure in the standard currency. If the balance is off, nobody can see which currency carries the difference. The load check also looks only at the standard currency, so a line whose currency is missing from the currency table, or a foreign line without a usable exchange rate, passes silently.

Pointing at the balance caption should show the totals per line currency, always for the current rows. Such lines should be reported with the other load errors. Existing totals and messages must stay as they are.

The totals part of the load handler works on the whole lines table, `_dsKasseKladde.Tables[0]`. It adds the absolute "debit" and "kreditdebit" sums into a debit total, adds the absolute "kredit" and "debitkredit" sums into a credit total, and writes both into text boxes. The balance comes from the signed "debitkreditall" sum. All three figures cover every line at once, whatever currency a line is in.

That is enough to tell a user that something is wrong, but not where. Each line has its own currency and rate, because `cbValuta` and `tbKurs` are bound to the `Valuta` and `Kurs` columns. A small difference in the standard currency typically comes from converting a foreign amount, so the currency is the first thing a user wants to narrow down.

The currency check has a related gap. It loops over `_dtValuta` and looks for `GlobalVar.ActiveStdValuta`, and it queues an error if that code is absent. The currencies that the lines actually use are never compared with the table. A line with an unknown code therefore loads without any message, and so does a foreign line whose `Kurs` is empty or zero.

Take a journal with two balanced lines in DKK, debit 1,000.00 and credit 1,000.00, and two lines in EUR worth debit 745.00 and credit 744.50 in DKK. Today the form shows debit 1,745.00, credit 1,744.50 and a balance of 0.50, assuming that "debitkreditall" counts debit as positive. With the breakdown, pointing at `lbl_balance` also gives a DKK row with balance 0.00 and a EUR row with 745.00, 744.50 and 0.50. The user knows at once to look at the EUR lines.

For the check, take DKK as the standard currency, a currency table with DKK and EUR, and three lines: DKK, then GBP, then EUR with a `Kurs` of 0. Today nothing is queued, because DKK is found and the loop stops there. With the new check, one message names line 2 (GBP) as missing from the currency table, and a second names line 3 (EUR) as lacking a rate.

The breakdown has to follow the same arithmetic as the main totals, otherwise the two will drift apart. I therefore move the debit and credit rules into `GetDebitTotal` and `GetCreditTotal`, which take a table, and use them for the text boxes as well as for each currency. The boxes keep their text: the same four sums are added in the same pairs and formatted with the same "#,##0.00" pattern. The outer `string.Format` only wraps a value that is already a string, so dropping it changes nothing.

To get totals for one currency, I copy its rows into a clone of the lines table and pass that clone to `GetSaldiFromTable`. That method also takes two string arguments that are empty in every call here, and one of them may well be a filter. I do not want to guess its syntax, and a clone needs no guess, since the call looks exactly like the present ones. The cost is a short-lived copy of the journal's lines each time the pointer enters the caption, which is cheap for a journal of ordinary size.

I considered summing `NettoRV` per currency, since its caption carries the standard currency code. That would give one net figure per currency, with no split into debit and credit, and it could disagree with the totals on screen. Reusing the existing sums avoids both problems.

The timing of the breakdown matters, because lines are edited after the form has loaded. A text computed once in the load handler would soon be out of date. I compute it in a `MouseEnter` handler on `lbl_balance` instead, so it always reflects the rows as they stand when the user points at the caption. I attach it to the caption and not to `tbBalanceSaldo`, because that box has a disabled text colour, so it is probably disabled, and a disabled control does not raise mouse events. The tooltip is created with the form's `components` container, which I create if it is still null, so that it is released together with the form's other components.

Some rows need care. After loading, the user may delete lines, and reading a column of a deleted row throws, so the breakdown skips rows in the `Deleted` state. A line with an empty `Valuta` gets its own "-" row, so that no line silently disappears from the breakdown. When all lines share one currency, the breakdown would only repeat the boxes, so the text is empty and no tooltip appears. The per-currency balances add up to the main balance as long as `GetSaldiFromTable` is a plain sum. The debit and credit figures use absolute values of each sum, so they can differ from the main totals if a currency's sums have opposite signs.

A currency row that does not balance is not necessarily an error. A payment debited in EUR and credited in DKK leaves both rows off zero while the journal as a whole balances. For that reason I only display the figures and queue no error for them, and the red colouring of the balance box still depends on the overall balance alone.

For the line check I skip lines in the standard currency, since the existing check already reports it when it is missing, and listing every such line again would only be noise. I also skip lines with no currency, because I cannot tell here whether an empty code is allowed. Codes are compared by exact string match, as the standard currency check does now, so "eur" does not match "EUR". A rate counts as missing when it cannot be parsed as a number or is not above zero. When the code itself is unknown, only that is reported, since the rate is secondary until the currency exists.

The error array has a fixed size, so one message per faulty line would be a poor fit for a long journal. I collect the lines and queue at most two messages, one for unknown currencies and one for missing rates. Lines are identified by their position in the loaded table, counted from 1. The check runs after both standard currency messages could have been queued, so those keep their text and come first. Loading continues in every case, as it does with the present errors.

A test should pin down the three-line example above, including that the second message does not mention the GBP line, and that a journal entirely in the standard currency queues nothing new. For the breakdown it should cover the mixed DKK and EUR journal, an empty text for a single currency, and a deleted line that no longer counts. It should also change the currency of a line after loading and confirm that the next time the pointer enters the caption, the amount appears under the new currency. What still has to be checked by hand is that `GetSaldiFromTable` depends only on the table it is given and not on other state of the form.

@@ -5,7 +5,9 @@
  * string array through ErrorInsert and do not stop loading. The lines table is added to a DataSet,
  * wrapped in a BindingSource, and that source feeds both the grid and the detail editors, so they
  * all follow one current row. Totals and balance colouring are computed from the bound table after
- * binding, and row validation runs last.
+ * binding, and row validation runs last. The currencies and rates used by the lines are checked
+ * against the currency table, and pointing at the balance caption shows the totals split by line
+ * currency, computed from the rows as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,10 @@
         /// </summary>
         private byte[] grid_display = new byte[0];
         private bool mk_manuel_changed = false;
+        /// <summary>
+        /// Shows the totals per line currency on the balance caption. Created during Load.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip_currency_totals = null;
         #endregion
 
         #region Controls
@@ -473,16 +479,7 @@
             // loading continues either way.
             if (GlobalVar.ActiveStdValuta != "")
             {
-                bool val_found = false;
-                foreach (DataRow dr in _dtValuta.Rows)
-                {
-                    if (dr["Valuta"].ToString() == GlobalVar.ActiveStdValuta)
-                    {
-                        val_found = true;
-                        break;
-                    }
-                }
-                if (val_found == false)
+                if (GetKnownCurrencies().Contains(GlobalVar.ActiveStdValuta) == false)
                 {
                     ErrorInsert("Stardard valuta for dette regnskab findes ikke i valutakartotek! ", ref _errorLoad);
                 }
@@ -491,6 +488,8 @@
             {
                 ErrorInsert("Stardard valuta for dette regnskab skal opsættes i firmaopsætning! ", ref _errorLoad);
             }
+            // The currencies used by the lines are checked after the standard currency.
+            CheckLineCurrencies();
             _runWaitForm.settext1("Indlæser.. [ Udligninger ]..", 200);
             UpdateUdlineigner(); //üdligningskolonnen sættes med økonomi bilag buffer
 
@@ -529,15 +528,14 @@
             // Debit total is |debit| + |kreditdebit| and credit total is |kredit| + |debitkredit|.
             // For example, debit 100 and kreditdebit 20 give a debit total of 120. Balance uses
             // the signed debitkreditall sum.
-            decimal _debit = 0, _kredit = 0, _d = 0, _k = 0;
-            _kredit = Math.Abs(GetSaldiFromTable(_dsKasseKladde.Tables[0], "", "kredit", ""));
-            _debit = Math.Abs(GetSaldiFromTable(_dsKasseKladde.Tables[0], "", "debit", ""));
-
-            _d = Math.Abs(GetSaldiFromTable(_dsKasseKladde.Tables[0], "", "debitkredit", ""));
-            _k = Math.Abs(GetSaldiFromTable(_dsKasseKladde.Tables[0], "", "kreditdebit", ""));
-
-            tbDebitSaldo.Text = string.Format("{0:F2}", (_debit + _k).ToString("#,##0.00"));
-            tbKreditSaldo.Text = string.Format("{0:F2}", (_kredit + _d).ToString("#,##0.00"));
+            tbDebitSaldo.Text = GetDebitTotal(_dsKasseKladde.Tables[0]).ToString("#,##0.00");
+            tbKreditSaldo.Text = GetCreditTotal(_dsKasseKladde.Tables[0]).ToString("#,##0.00");
+            // The split by currency is computed each time the mouse enters the balance caption, so
+            // it follows later changes to the lines.
+            if (components == null) components = new System.ComponentModel.Container();
+            tip_currency_totals = new System.Windows.Forms.ToolTip(components);
+            tip_currency_totals.AutoPopDelay = 20000;
+            lbl_balance.MouseEnter += ShowCurrencyTotals;
             tbBalanceSaldo.Text = string.Format("{0:F2}", GetSaldiFromTable(_dsKasseKladde.Tables[0], "", "debitkreditall", "").ToString("#,##0.00"));
             decimal _balance = 0;
             // The balance is read back from the formatted text. Any nonzero value turns the box
@@ -578,5 +576,94 @@
             validate_grid_data(grid, false);
         }
         #endregion
+
+        #region Currency totals and check
+        private decimal GetDebitTotal(DataTable lines)
+        {
+            return Math.Abs(GetSaldiFromTable(lines, "", "debit", "")) + Math.Abs(GetSaldiFromTable(lines, "", "kreditdebit", ""));
+        }
+
+        private decimal GetCreditTotal(DataTable lines)
+        {
+            return Math.Abs(GetSaldiFromTable(lines, "", "kredit", "")) + Math.Abs(GetSaldiFromTable(lines, "", "debitkredit", ""));
+        }
+
+        /// <summary>
+        /// The codes in the currency table. They are compared by exact string match.
+        /// </summary>
+        private HashSet<string> GetKnownCurrencies()
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (DataRow dr in _dtValuta.Rows)
+            {
+                known.Add(dr["Valuta"].ToString());
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Queues at most two load errors: one for lines whose currency is not in the currency
+        /// table, and one for foreign lines without a rate above zero. Lines are named by position.
+        /// </summary>
+        private void CheckLineCurrencies()
+        {
+            HashSet<string> known = GetKnownCurrencies();
+            List<string> unknown_lines = new List<string>();
+            List<string> no_rate_lines = new List<string>();
+            int position = 0;
+            foreach (DataRow dr in _dsKasseKladde.Tables[0].Rows)
+            {
+                position++;
+                string currency = dr["Valuta"].ToString();
+                // The standard currency has its own check in Load.
+                if (currency == "" || currency == GlobalVar.ActiveStdValuta) continue;
+
+                string line_text = "linje " + position + " (" + currency + ")";
+                decimal rate;
+                if (!known.Contains(currency))
+                    unknown_lines.Add(line_text);
+                else if (!decimal.TryParse(dr["Kurs"].ToString(), out rate) || rate <= 0)
+                    no_rate_lines.Add(line_text);
+            }
+            if (unknown_lines.Count > 0)
+                ErrorInsert("Valuta findes ikke i valutakartotek: " + string.Join(", ", unknown_lines) + "! ", ref _errorLoad);
+            if (no_rate_lines.Count > 0)
+                ErrorInsert("Kurs mangler på linjer i fremmed valuta: " + string.Join(", ", no_rate_lines) + "! ", ref _errorLoad);
+        }
+
+        private void ShowCurrencyTotals(object sender, EventArgs e)
+        {
+            tip_currency_totals.SetToolTip(lbl_balance, GetCurrencyTotalsText());
+        }
+
+        /// <summary>
+        /// One text row per line currency with amounts in the standard currency. Empty when the
+        /// lines do not use at least two currencies. Lines without a currency are shown as "-".
+        /// </summary>
+        private string GetCurrencyTotalsText()
+        {
+            DataTable lines = _dsKasseKladde.Tables[0];
+            SortedDictionary<string, DataTable> parts = new SortedDictionary<string, DataTable>();
+            foreach (DataRow dr in lines.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string currency = dr["Valuta"].ToString();
+                if (currency == "") currency = "-";
+                if (!parts.ContainsKey(currency)) parts.Add(currency, lines.Clone());
+                parts[currency].ImportRow(dr);
+            }
+            if (parts.Count < 2) return "";
+
+            List<string> rows = new List<string>();
+            rows.Add("Fordelt på valuta, beløb i (" + GlobalVar.ActiveStdValuta + ")");
+            foreach (KeyValuePair<string, DataTable> part in parts)
+            {
+                rows.Add(part.Key + ":  Debiteret " + GetDebitTotal(part.Value).ToString("#,##0.00")
+                    + "  Krediteret " + GetCreditTotal(part.Value).ToString("#,##0.00")
+                    + "  Balance " + GetSaldiFromTable(part.Value, "", "debitkreditall", "").ToString("#,##0.00"));
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+        #endregion
     }
 }
